Picking at a click position gives back a single shape only: the closest candidate wins and every other shape under the cursor is thrown away. Where several shapes overlap, for example a pipe drawn over a boundary line, a user cannot get at the one lying underneath, and a tool cannot offer "click again to select the next shape". Please add a way to get every candidate at a screen position or at a map position with a search distance, ranked closest first. It must use the same filters, limit and tie rule as the existing nearest-shape picking. The single-result calls must behave exactly as they do today.

Picking today runs in stages. FindNearestShapes turns the click into a square, loops each accepted vector layer, and collects the uids of visible shapes that pass the filter into a dictionary keyed by layer. FindNearest then walks that dictionary and measures every uid against the reference point with `Distance(converted, searchDistance)`. It keeps only the running minimum through `minDistance > currentShapeDistance`, and at the end fetches the winner again with `resultLayer.GetShape(resultUid)`. The two FindNearestShape overloads that take ShouldSearchOnLayer end by calling FindNearest, so every candidate that loses the comparison is measured and then discarded.

That is the gap. The dictionary from FindNearestShapes already holds every hit, but it is unordered, and it is keyed by layer. A caller who wants "the next one under the cursor" would have to repeat the coordinate conversion and distance logic from FindNearest. That logic includes the rule that `searchDistance == 0` turns the limit off, and the strict comparison that keeps the first of two equal distances. Copying it would let the two rankings drift apart.

The core of the feature is a sibling of FindNearest that runs the same measuring loop. It converts gisPoint once per layer with `cs.ToCS(layer.CS, gisPoint)`, calls `Distance` with the same limit and applies the same `searchDistance == 0 || currentShapeDistance < searchDistance` filter. Instead of keeping a minimum, it records every passing layer, uid and distance, then sorts by distance. I use LINQ `OrderBy`, which is a stable sort. Equal distances therefore keep the order in which the dictionary and its uid lists yield them. That matches the tie rule in FindNearest, where a later shape at the same distance does not replace the earlier one. For normal finite distances the first entry of the ranked list is the shape FindNearest would return.

I return layer and uid pairs, not shape objects. FindNearest deliberately fetches the winner again by uid rather than holding on to the instance it measured. That probably means a shape returned by `GetShape` is not safe to keep across later calls on the same layer. A list of shapes collected during the loop could therefore end up holding stale or reused objects. A list of `KeyValuePair<TGIS_LayerVector, long>` lets the caller fetch each entry when it needs it, the same way FindNearest does. I use KeyValuePair and `System.Tuple` for the temporary entries rather than value tuples, so no extra assembly is needed. LINQ is already imported.

Two viewer-level entry points mirror the two FindNearestShape overloads that take ShouldSearchOnLayer, one for a screen point with a pixel size and one for a map point with a search distance. Both pass 0 as the ranking limit, exactly as the single-result overloads do. The square has already bounded the candidates, and passing a real limit here would make the ranked list disagree with what FindNearestShape returns.

The map-point versions need the pixel radius, and that calculation is already copied in the two existing map-point methods. It projects gisPoint, projects a point searchDistance to the right, takes the absolute horizontal pixel difference and raises 0 to 1. A third copy would be asking for trouble, so I move it into one private helper that returns the radius and hands back the projected screen point through an out parameter. I then use that helper in FindNearestShapes and FindNearestShape as well. The explanatory comment and its example move with it. For those two existing methods the helper runs the same two MapToScreen calls, the same Math.Abs and the same clamp, so their results do not change.

An example: suppose the square catches shape 7 on layer L1 at distance 0.4 and shape 3 on layer L2 at distance 0.1, with L1 listed first. FindNearest returns the shape for uid 3 from L2, and that stays so. The new screen-point ranking returns (L2, 3) followed by (L1, 7). If both shapes were 0.25 away, FindNearest would return uid 7 from L1 because it was seen first, and the ranked list puts (L1, 7) first as well. With the map-point overload, if 10 map units span 25 pixels, searchDistance 10 gives a radius of 25 for both the old and the new calls. A distance under one pixel still becomes radius 1.

Edge cases follow from the shared pieces. An empty dictionary, meaning nothing was hit, gives an empty list rather than null. That differs from FindNearest, but it fits better for a list a caller will index or cycle through. Hidden and invisible shapes never reach the ranking, because FindNearestShapes skips them before the filter. A nonzero limit passed directly to the dictionary method drops shapes whose distance is not strictly below it, just as in FindNearest.

Beyond the new members, the file header describes the picking stages and says FindNearest returns the closest candidate. It gets a clause describing the ranked alternative so the overview stays true. No existing signature changes, so current callers compile and behave as before.

A test should pin down several things. With two overlapping candidates at different distances, the ranked list is in ascending distance order and its first entry equals the FindNearest result. With equal distances, the listed order is kept. With an empty dictionary, the result is an empty list. For a map-point call whose search distance is under one pixel, the square still has radius 1 and the refactored FindNearestShape returns the same shape as before.

@@ -4,7 +4,8 @@
  * Picking runs in stages. GetSelectionShape turns a screen point into a small square in map
  * coordinates. FindNearestShapes collects, per vector layer, the uids of visible shapes that pass
  * the filters and intersect that square. FindNearest then measures each candidate and returns the
- * closest. The map-point overloads first turn a map search distance into a pixel radius so they
+ * closest, while OrderByDistance measures them the same way but keeps all of them, closest first.
+ * The map-point overloads first turn a map search distance into a pixel radius so they
  * can reuse the screen-based path.
  */
 using CDLAB.WinCan.SDK.GIS.Infrastructure;
@@ -424,11 +425,9 @@
             }
             return result;
         }
-        public static Dictionary<TGIS_LayerVector, List<long>> FindNearestShapes(this TGIS_ViewerWnd gisViewer, TGIS_Point gisPoint, double searchDistance,
-            Func<TGIS_LayerVector, bool> ShouldSearchOnLayer,
-            Func<TGIS_Shape, bool> ShouldReturnShape = null)
-        {
-            System.Drawing.Point screenPoint = gisViewer.MapToScreen(gisPoint);
+        private static int GetScreenSearchRadius(TGIS_ViewerWnd gisViewer, TGIS_Point gisPoint, double searchDistance, out System.Drawing.Point screenPoint)
+        {
+            screenPoint = gisViewer.MapToScreen(gisPoint);
             // The map distance becomes a pixel radius by projecting a point searchDistance to the
             // right and taking the horizontal pixel difference. Example: if 10 map units span 25
             // pixels, searchDistance 10 gives radius 25.
@@ -436,6 +435,14 @@
             // A distance shorter than one pixel gives 0, which is raised to 1 so the search square
             // never collapses to a point.
             if (screenSearchRadius == 0) screenSearchRadius = 1;
+            return screenSearchRadius;
+        }
+
+        public static Dictionary<TGIS_LayerVector, List<long>> FindNearestShapes(this TGIS_ViewerWnd gisViewer, TGIS_Point gisPoint, double searchDistance,
+            Func<TGIS_LayerVector, bool> ShouldSearchOnLayer,
+            Func<TGIS_Shape, bool> ShouldReturnShape = null)
+        {
+            int screenSearchRadius = GetScreenSearchRadius(gisViewer, gisPoint, searchDistance, out System.Drawing.Point screenPoint);
 
             return FindNearestShapes(gisViewer, screenPoint, screenSearchRadius,
                 ShouldSearchOnLayer,
@@ -446,9 +453,7 @@
             Func<TGIS_LayerVector, bool> ShouldSearchOnLayer,
             Func<TGIS_Shape, bool> ShouldReturnShape = null)
         {
-            System.Drawing.Point screenPoint = gisViewer.MapToScreen(gisPoint);
-            int screenSearchRadius = Math.Abs(screenPoint.X - gisViewer.MapToScreen(new TGIS_Point(gisPoint.X + searchDistance, gisPoint.Y)).X);
-            if (screenSearchRadius == 0) screenSearchRadius = 1;
+            int screenSearchRadius = GetScreenSearchRadius(gisViewer, gisPoint, searchDistance, out System.Drawing.Point screenPoint);
 
             // Candidates are ranked with searchDistance 0, which FindNearest treats as no limit.
             // The square has already bounded them.
@@ -469,6 +474,30 @@
             // The click position in map coordinates is the reference for ranking, and FindNearest
             // converts it into each layer's system.
             return list.FindNearest(gisViewer.CS, gisPoint, 0);
+        }
+
+        /// <summary>
+        /// Like FindNearestShape, but returns every candidate as a layer and uid pair, closest
+        /// first, so a caller can step through shapes that overlap at the click.
+        /// </summary>
+        public static List<KeyValuePair<TGIS_LayerVector, long>> FindShapesByDistance(this TGIS_ViewerWnd gisViewer, System.Drawing.Point screenPoint, int size,
+            Func<TGIS_LayerVector, bool> ShouldSearchOnLayer,
+            Func<TGIS_Shape, bool> ShouldReturnShape = null)
+        {
+            Dictionary<TGIS_LayerVector, List<long>> list = FindNearestShapes(gisViewer, screenPoint, size, ShouldSearchOnLayer, ShouldReturnShape);
+            TGIS_Point gisPoint = gisViewer.ScreenToMap(screenPoint);
+            return list.OrderByDistance(gisViewer.CS, gisPoint, 0);
+        }
+
+        public static List<KeyValuePair<TGIS_LayerVector, long>> FindShapesByDistance(this TGIS_ViewerWnd gisViewer, TGIS_Point gisPoint, double searchDistance,
+            Func<TGIS_LayerVector, bool> ShouldSearchOnLayer,
+            Func<TGIS_Shape, bool> ShouldReturnShape = null)
+        {
+            int screenSearchRadius = GetScreenSearchRadius(gisViewer, gisPoint, searchDistance, out System.Drawing.Point screenPoint);
+            // Ranked with searchDistance 0, like FindNearestShape, because the square bounds them.
+            return FindNearestShapes(gisViewer, screenPoint, screenSearchRadius,
+                ShouldSearchOnLayer,
+                ShouldReturnShape).OrderByDistance(gisViewer.CS, gisPoint, 0);
         }
 
 
@@ -512,6 +541,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Measures every listed uid against gisPoint the same way as FindNearest and returns all
+        /// that pass the limit as layer and uid pairs, closest first. Equal distances keep the
+        /// order in which they were listed, the same tie rule FindNearest uses. Returns an empty
+        /// list when nothing qualifies.
+        /// </summary>
+        public static List<KeyValuePair<TGIS_LayerVector, long>> OrderByDistance(this Dictionary<TGIS_LayerVector, List<long>> selectionShapes, TGIS_CSCoordinateSystem cs, TGIS_Point gisPoint, double searchDistance)
+        {
+            List<Tuple<TGIS_LayerVector, long, double>> measured = new List<Tuple<TGIS_LayerVector, long, double>>();
+
+            foreach (var v in selectionShapes)
+            {
+                TGIS_LayerVector layer = v.Key;
+                TGIS_Point converted = cs.ToCS(layer.CS, gisPoint);
+                foreach (var uid in v.Value)
+                {
+                    double currentShapeDistance = layer.GetShape(uid).Distance(converted, searchDistance);
+                    if (searchDistance == 0 || currentShapeDistance < searchDistance)
+                    {
+                        measured.Add(Tuple.Create(layer, uid, currentShapeDistance));
+                    }
+                }
+            }
+            // Uids are returned instead of shapes so each one is fetched again from its layer
+            // when needed, as FindNearest does. OrderBy is stable, so ties keep their order.
+            return measured
+                .OrderBy(m => m.Item3)
+                .Select(m => new KeyValuePair<TGIS_LayerVector, long>(m.Item1, m.Item2))
+                .ToList();
+        }
+
         public static TGIS_Point3D RoundCoordinates(this TGIS_Point3D point, Project project, int precision = 3)
         {
             // Systems that look geographic are returned unrounded: the string contains 4326 or
